The reference positions that use a branch's head or tail only work when the source node is a component sitting directly on a branch. If the source node is the branch itself, both fail, although that is the case where the wanted head and tail are least in doubt. The user then has to move to some component of the branch first, or pick a point by hand.

Both positions should also work when the source node is a branch, giving that branch's own head or tail location. Results for components, and failure for every other kind of node, should stay as they are.

The head and tail methods both start with `srcNode is PipeComponent`, then take `pipeNode.Owner as Branch`, and only when that gives a branch do they assign `point` from the port's `Axis.Location` and return true. Everything else falls through to false. A `Branch` passed as `srcNode` is presumably not a `PipeComponent`, so it fails the first test and never gets near the port lookup, even though it is exactly the object on which `GetBranchHeadPort` and `GetBranchTailPort` are called a few lines further in. The restriction comes from how the branch is found, not from what is done with it afterwards.

This matters because the orient form offers 分支头 and 分支尾 as choices and passes its `m_CurrentNode` as the source node, testing the returned bool. Whether that form can be opened on a branch today still has to be checked, but a class whose job is to yield a branch's end should not refuse the branch. Head and tail are properties of the branch as a whole, so no particular component is needed to give them meaning.

The two methods need the same answer to one question: which branch does this source node stand for? I put that in a small static helper on `RefPositionMethod`, `FindBranch`, and let both methods ask it. The alternative is a second `if` in each method with its own copy of the port line, which would leave two places to keep in step. I make the helper internal rather than protected, because it is only an aid for these methods and I do not want it to become something that subclasses in other assemblies rely on.

The order inside the helper is deliberate. It tries `PipeComponent` first and, when that matches, returns `pipeNode.Owner as Branch` with no further fallback. Only a node that is not a component is then tried as a `Branch`. So every source node that is a component gets the same answer as under the present conditions, including a component whose owner is something other than a branch, which still gives false. A null `srcNode` fails both casts, the helper returns null, and the methods return false, just as the `is` test leads to false now.

Take a branch whose head port lies at (0, 0, 0) and whose tail port lies at (6000, 0, 1500), with an elbow owned by it. With the elbow as source, the head method gives true and (0, 0, 0), and the tail method gives true and (6000, 0, 1500), both now and afterwards. With the branch itself as source, both currently return false and leave `point` at whatever the caller had in it. With the helper they return true and write (0, 0, 0) and (6000, 0, 1500) respectively.

I leave the previous and next component positions alone. They are relative to a component, and a branch as source gives no component to step from, so choosing its first or last one would be a guess at what the user means. The file's opening comment mentions these positions in the same sentence as the head and tail ports, so I word the addition there to make clear that only the head and tail accept the branch itself.

The contract that `point` is written only on success still holds, since the assignment stays inside the `branch != null` block. `method` and `dir` remain unused for these two positions. One thing I do not change is what happens if a branch has no usable port: the call chain through `Axis.Location` is the same as before. A branch without components probably becomes easier to reach this way, so it is worth checking that its ports are still returned in that state.

A test should pin down both methods for four kinds of source node: a component on a branch, the branch itself, a component with some other owner, and a design node that is neither. The first two should return true with the right end of the branch, and should agree with each other for the same branch. The last two should return false with a sentinel `point` left untouched. The head and tail locations in the test must differ, so that a mix-up between the two ports shows.

@@ -2,8 +2,9 @@
  * Obtains a reference point by one of several means, each returning true and writing point only on
  * success and leaving point unchanged on false. The first two prompt the user through the current
  * document's editor, either to pick a design object or to enter a point. The others need no CAD
- * input: they use the active object of the "DESI" module, or a branch's head or tail port, or the
- * previous or next component on the source node's branch. Where a design node is found, the
+ * input: they use the active object of the "DESI" module, or a branch's head or tail port (the
+ * source node is then either a component on the branch or the branch itself), or the previous or
+ * next component on the source node's branch. Where a design node is found, the
  * supplied RefrenceMethod decides which point on it is used.
  */
 using Pelretec.Graphics.EditorInput;
@@ -30,6 +31,19 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// Gives the branch that srcNode stands for: the owner of a PipeComponent, or srcNode itself
+        /// when it is a Branch. Returns null when there is none.
+        /// </summary>
+        internal static Branch FindBranch(DesignNodeObject srcNode)
+        {
+            PipeComponent pipeNode = srcNode as PipeComponent;
+            if (pipeNode != null)
+            {
+                return pipeNode.Owner as Branch;
+            }
+            return srcNode as Branch;
+        }
     }
     
     public class SelectObjectMethod : RefPositionMethod
@@ -110,20 +124,16 @@
             get { return false; }
         }
         /// <summary>
-        /// Only works for a PipeComponent whose owner is a Branch. It returns the location of the
-        /// branch head port's axis; method and dir are ignored.
-        /// </summary>
-        public override bool TryGetPoint(DesignNodeObject srcNode, RefrenceMethod method, GeDirection3d dir, ref GePoint3d point)
-        {
-            if (srcNode is PipeComponent)
-            {
-                PipeComponent pipeNode = srcNode as PipeComponent;
-                Branch branch = pipeNode.Owner as Branch;
-                if (branch != null)
-                {
-                    point = branch.GetBranchHeadPort().Axis.Location;
-                    return true;
-                }
+        /// Only works for a Branch, or for a PipeComponent whose owner is a Branch. It returns the
+        /// location of the branch head port's axis; method and dir are ignored.
+        /// </summary>
+        public override bool TryGetPoint(DesignNodeObject srcNode, RefrenceMethod method, GeDirection3d dir, ref GePoint3d point)
+        {
+            Branch branch = FindBranch(srcNode);
+            if (branch != null)
+            {
+                point = branch.GetBranchHeadPort().Axis.Location;
+                return true;
             }
             return false;
         }
@@ -140,15 +150,11 @@
         /// </summary>
         public override bool TryGetPoint(DesignNodeObject srcNode, RefrenceMethod method, GeDirection3d dir, ref GePoint3d point)
         {
-            if (srcNode is PipeComponent)
-            {
-                PipeComponent pipeNode = srcNode as PipeComponent;
-                Branch branch = pipeNode.Owner as Branch;
-                if (branch != null)
-                {
-                    point = branch.GetBranchTailPort().Axis.Location;
-                    return true;
-                }
+            Branch branch = FindBranch(srcNode);
+            if (branch != null)
+            {
+                point = branch.GetBranchTailPort().Axis.Location;
+                return true;
             }
             return false;
         }
